Only the float reader can walk through a frame on its own. Every other reader takes a fixed offset, so code that decodes a frame field by field has to follow each call with a hand-written `pos += 2` or `pos += 4`. That is easy to get wrong for the dates, which take six or seven bytes, and for ASCII fields, where the text can be shorter than the field it sits in.

Every reader should have the same ref-offset form the float reader already has, moving the offset past exactly the bytes its field occupies. Existing fixed-offset calls must behave exactly as they do today.

The class reads typed values out of received byte frames. Each reader takes the frame, a start offset and, for the numeric and date readers, an `Endianness`. The readers are `ToUInt32`, `ToUInt16`, `ToInt16`, `ToDateMem`, `ToDateTime`, `ToFloat` and `ToASCII`. Only `ToFloat` has a second overload that takes `startindex` by ref: it calls the fixed-offset `ToFloat` and then does `startindex += 4`, and its comment says that successive calls walk through a frame. Every other reader leaves the offset alone.

Elsewhere in the program, frames are decoded sequentially with a running `pos` or `ptr`. Calls like `ToUInt16(data, pos, EndianType); pos += 2;` and `ToUInt32(data, pos, EndianType); pos += 4;` appear repeatedly. The size of each field is therefore written twice: once inside the reader, where it is fixed by the type, and once at the call site by hand. That duplication is the weakness. The sizes are not all obvious. `ToDateMem` consumes six bytes, two for the year plus month, day, hour and minute. `ToDateTime` consumes seven. `ToASCII` consumes `nb` bytes no matter where the zero terminator falls.

The ASCII case is the most likely to go wrong. With `nb` 4 and bytes 41 42 00 43, the result is "AB", two characters, but the field is four bytes wide. A caller that advances by the length of the returned string lands in the middle of the field. Only an advance of `nb` is correct, and the reader is the one place that knows this without thinking. The dates are similar: the six/seven split is an easy slip.

I want every reader to own its own advance, the way `ToFloat` already does. I will add a ref-offset overload for `ToUInt32`, `ToUInt16`, `ToInt16`, `ToDateMem`, `ToDateTime` and `ToASCII`, shaped exactly like the existing float one. Each reads through the fixed-offset method, then moves `startindex` forward by the field size: 4, 2, 2, 6, 7 and `nb` respectively.

I considered a small cursor or reader type wrapping the array and a position. It would read nicely, but it brings in a new concept where the file already has an established convention: the ref overload on `ToFloat`. A static class with paired overloads also keeps the fixed-offset calls working as they are. Decoders that read at constant offsets, like `ToDateTime(data, 34, EndianType)` or `ToASCII(data, 3, 4)`, would gain nothing from a cursor.

I also considered turning the existing methods into ref methods. That would break every call that passes a literal offset, since a literal cannot be passed by ref. So the fixed-offset forms stay exactly as they are, and the new forms sit beside them.

C# distinguishes overloads by ref, as `ToFloat` already shows. A call such as `ToUInt16(data, pos, EndianType)` keeps binding to the by-value method. The new overload is reached only when the caller writes `ref`. No existing call changes meaning, and nothing can silently start advancing an offset that was not meant to move.

Each new overload delegates to its fixed-offset sibling rather than repeating the copy-and-reverse code. This keeps the byte order rules, the date validation and the zero-terminator scan in one place per type. The ref form adds only the bookkeeping, so it cannot disagree with the plain form about what a field contains.

Because the increment comes after the read, a read that throws leaves the caller's offset untouched. If `Array.Copy` or an index into `data` fails on a short frame, the exception surfaces before `startindex += n` runs, and the caller's `pos` still points at the field that could not be read. That matches how the float overload behaves today.

The date overloads need a deliberate choice. `ToDateMem` and `ToDateTime` swallow the `DateTime` constructor's exception and return `DateTime.MinValue` for impossible values such as month 13 or year 0. The bytes are still there in the frame, though, and the next field still starts six or seven bytes on. So the ref forms advance by the full width even when the result is `MinValue`. Otherwise one corrupted date would shift every following field. I will say this in their doc comments.

For `ToASCII`, the ref form advances by `nb`, never by the string length. With `nb` 4 and bytes 41 42 00 43 at offset 1, it returns "AB" and leaves the offset at 5, not 3. Bytes above 0x7F still decode as '?', since the fixed-offset method does the decoding.

A worked example for the integers: take a frame 00 05 00 00 01 00 read in big-endian order starting at `pos` 0. Today, `ToUInt16(data, pos, EndianType)` gives 5 and `pos` stays 0 unless the caller adds 2. With the new form, `ToUInt16(data, ref pos, EndianType)` gives 5 and leaves `pos` at 2. A following `ToUInt32(data, ref pos, EndianType)` reads 00 00 01 00 as 256 and leaves `pos` at 6. For a date at offset 11, `ToDateMem(data, ref pos, ...)` leaves `pos` at 17 whether or not the bytes form a valid date.

Beyond the overloads, the comments need to match. The file header says what the readers do but not that they can walk a frame, so I will add a sentence about the ref forms there. The class summary is still a placeholder, so I will replace it with a short description of the two forms. The float overload's comment stays accurate as written.

Tests should pin down the advance for each type: 4 for `ToUInt32`, 2 for `ToUInt16` and `ToInt16`, 6 for `ToDateMem`, 7 for `ToDateTime`, and `nb` for `ToASCII`. A frame containing month 13 should show `ToDateTime` returning `MinValue` while the offset still moves by 7. A short frame should show the offset unchanged after the expected exception. The existing fixed-offset assertions, such as the 2024-03-14 dates and "AB" from offset 1, must keep passing unchanged. That confirms the by-value overloads still bind as before.

@@ -1,8 +1,10 @@
 /*
  * Reads typed values out of received byte frames at a given offset. The 16- and 32-bit integers
  * and 32-bit floats are copied into a scratch buffer, byte-swapped when needed and handed to
- * BitConverter. The two date readers combine a 16-bit year with single bytes. ConvertToBin writes
- * the same layouts in the other direction.
+ * BitConverter. The two date readers combine a 16-bit year with single bytes. Every reader also
+ * has a form taking the offset by ref, which moves it past the bytes the field occupies so a
+ * frame can be read field after field. ConvertToBin writes the same layouts in the other
+ * direction.
  */
 namespace Alrilix.Mod5
 {
@@ -12,7 +14,8 @@
   using System.Windows.Forms;
 
   /// <summary>
-  /// Description résumée de ConvertFromBin.
+  /// Typed readers for received frames. Each reader exists in two forms: one reading at a fixed
+  /// offset, and one taking the offset by ref and advancing it by the width of the field read.
   /// </summary>
   public static class ConvertFromBin
   {
@@ -34,6 +37,17 @@
       return BitConverter.ToUInt32(buffer, 0);
     }
 
+    /// <summary>
+    /// Advances the caller's index by the four bytes consumed. If the read throws, the index is
+    /// left where it was.
+    /// </summary>
+    public static UInt32 ToUInt32(byte[] data, ref int startindex, Endianness EndianType)
+    {
+      UInt32 val = ToUInt32(data, startindex, EndianType);
+      startindex += 4;
+      return val;
+    }
+
     public static UInt16 ToUInt16(byte[] data, int startindex, Endianness EndianType)
     {
       byte[] buffer = new byte[2];
@@ -46,6 +60,16 @@
       return BitConverter.ToUInt16(buffer, 0);
     }
 
+    /// <summary>
+    /// Advances the caller's index by the two bytes consumed.
+    /// </summary>
+    public static UInt16 ToUInt16(byte[] data, ref int startindex, Endianness EndianType)
+    {
+      UInt16 val = ToUInt16(data, startindex, EndianType);
+      startindex += 2;
+      return val;
+    }
+
     public static Int16 ToInt16(byte[] data, int startindex, Endianness EndianType)
     {
       byte[] buffer = new byte[2];
@@ -56,6 +80,16 @@
           Array.Reverse(buffer);
       }
       return BitConverter.ToInt16(buffer, 0);
+    }
+
+    /// <summary>
+    /// Advances the caller's index by the two bytes consumed.
+    /// </summary>
+    public static Int16 ToInt16(byte[] data, ref int startindex, Endianness EndianType)
+    {
+      Int16 val = ToInt16(data, startindex, EndianType);
+      startindex += 2;
+      return val;
     }
 
     /// <summary>
@@ -78,6 +112,17 @@
       }
       catch (Exception)
       { }
+      return dt;
+    }
+
+    /// <summary>
+    /// Advances the caller's index by the six bytes of the layout, also when the bytes do not
+    /// form a valid date and DateTime.MinValue is returned, so the following fields stay aligned.
+    /// </summary>
+    public static DateTime ToDateMem(byte[] data, ref int startindex, Endianness EndianType)
+    {
+      DateTime dt = ToDateMem(data, startindex, EndianType);
+      startindex += 6;
       return dt;
     }
 
@@ -103,6 +148,17 @@
       return dt;
     }
 
+    /// <summary>
+    /// Advances the caller's index by the seven bytes of the layout, also when the bytes do not
+    /// form a valid date and DateTime.MinValue is returned.
+    /// </summary>
+    public static DateTime ToDateTime(byte[] data, ref int startindex, Endianness EndianType)
+    {
+      DateTime dt = ToDateTime(data, startindex, EndianType);
+      startindex += 7;
+      return dt;
+    }
+
     public static float ToFloat(byte[] data, int startindex, Endianness EndianType)
     {
       byte[] buffer = new byte[4];
@@ -145,5 +201,16 @@
       }
       return Encoding.ASCII.GetString(buffer, 0, pos);
     }
+
+    /// <summary>
+    /// Advances the caller's index by the whole field width nb, not by the length of the returned
+    /// text: with nb 4 and bytes 41 42 00 43 the result is "AB" and the index moves by 4.
+    /// </summary>
+    public static string ToASCII(byte[] data, ref int startindex, int nb)
+    {
+      string val = ToASCII(data, startindex, nb);
+      startindex += nb;
+      return val;
+    }
   }
 }
